Avatar downloads go wrong when the picture address carries a query string, and when a download fails. The query ends up in the cached file's name, or replaces that name entirely if it contains a slash, and the request that is sent damages the query's last value. After three failed attempts the user also loses a picture that was still good, and the unusable file stays in the cache.

Please make addresses with a query download and cache correctly, keep the earlier picture after a failure while its file exists, and leave no unusable files behind. An avatar without an address must still clear the picture, the refresh event must still be raised, and cached files for plain addresses must stay usable. Pictures cached under query addresses may be fetched again once.

The avatar download treats the picture address as if it were always a plain path. The cache path is the cache folder, the stamp, an underscore and System.IO.Path.GetFileName of the whole address. The request address is the same string with a question mark and a new GUID appended. Both hold for an address that ends in a file name and break as soon as the address already has a query.

Take a stamp of 1700000000 and an address that ends in me.png?size=96/96. GetFileName returns whatever follows the last slash, and that slash sits inside the query, so the file is called 1700000000_96: the picture's name and its extension are gone. The request ends in me.png?size=96/96? followed by the GUID, so a server reading the query sees size as 96/96?GUID instead of 96/96. A server that checks that value probably refuses all three attempts in the same way, so retrying does not help.

Even without a slash in the query the name is poor. An address that ends in me.png?v=3 is stored as 1700000000_me.png?v=3, which no longer ends in an image extension. A long query makes a name that the file system may reject for its length.

The second weakness is at the end. PersonImageFile is assigned strImageFile unconditionally, and the comment above it says that this is empty after a missing address or three failed attempts. Those are different situations. A missing address means there is no avatar, so clearing the picture is right. Three failures mean only that the new one could not be fetched, and wiping a path whose file is still on disk makes a short network problem look like a removed avatar.

For the name, getUriFileName already exists to do this job, but the line that builds the cache path does not use it. I do not want to call it as it stands, because it runs the address through UrlEncode first. Depending on what that helper escapes, the question mark it splits on may already be gone, and plain names could come out different from the ones on disk. So I cut the query off the raw address before taking the file name, and I leave the encoding out. An address without a query or fragment then gives exactly the name it gives now, and files already cached for such addresses are still found.

Simply dropping the query would introduce a new fault. Some services serve every avatar from one path and pick the person through the query, so avatar?id=7 and avatar?id=8 with equal stamps would share one cache file and one person would see the other's picture. At present those names differ, and that has to remain true. I put the first eight bytes of a SHA-256 of the query in front of the file name, as sixteen hex digits. string.GetHashCode would be shorter to write, but it is not guaranteed to be the same from one run to the next, which is useless for a name on disk.

With that, the first example becomes 1700000000_, sixteen hex digits, an underscore and me.png. The extension is back at the end, and the query adds a fixed length however long it is. Files cached earlier under names containing a query are not matched any more, so those pictures are fetched once more. That is acceptable for a cache.

For the request, the GUID stays, since it is there to make each attempt's address unique. It is joined with an ampersand when the address already has a question mark, and with a question mark otherwise. The example is then requested as me.png?size=96/96& plus the GUID, and size keeps its value, while me.png alone is requested as me.png? plus the GUID, as now. A fragment is dropped first, because anything placed behind a hash sign is never sent and the GUID would have no effect there.

Unusable files need care as well. Inside the loop the check runs whenever strTempFile exists, so if the first attempt stores an error page and the second writes nothing, the second validates the first one's leftovers. After the third failure the file simply stays. I remove the file after each attempt that does not pass, and also once before the loop, since reaching that point with a file present means it was not accepted. Deleting can fail, and an exception there would skip the rest of the task including the refresh event, so the small helper catches it and writes a warning in the style used elsewhere.

The final assignment then gets a condition. A new valid file is always taken, an empty address always clears the field, and after a failure the field is cleared only when the file it names no longer exists. That last part matters because the rejected file can be the very one PersonImageFile points to: if it was damaged on disk, the removal before the loop has already deleted it, and keeping its path would leave a dead reference. File.Exists returns false for an empty string, so a user who never had a picture still ends with an empty field.

OnRefreshUserInfo stays outside the condition, so listeners hear about a finished attempt whatever its outcome. What they notice is that PersonImageFile may still hold the earlier path after a failure. I considered leaving the field alone on every failure without looking at the disk, but that gives the view a path it cannot load, which is worse than having no picture.

A test should pin down the names first: a plain address keeps its present name, a slash in the query does not affect the file name, and two addresses that differ only in the query get different names. It should then check the request address with and without a query. For the outcome, it should start with an existing picture, let three attempts fail, and expect the old path, no leftover file and one refresh event from the download. The same start with an empty address should expect an empty path, and so should a failure after the old file has disappeared.

@@ -179,6 +179,10 @@
 
 		public Int64 UnlockDataFlow = 1000000000; //分享解锁
 
+		/// <summary>
+		/// Path of the last avatar that passed validation. A failed download keeps it while the
+		/// file still exists; an avatar without a URL clears it.
+		/// </summary>
 		public string PersonImageFile = string.Empty;
 
 
@@ -652,7 +656,40 @@
 		/// <param name="strIconUrl"></param>
 		/// <returns></returns>
 		private string getUriFileName(string strIconUrl){
-			return System.IO.Path.GetFileName (WebHelper.ShareInstance.UrlEncode (strIconUrl)).Split('?')[0];
+			// The query is cut off before the name is taken, because it can hold slashes of its
+			// own. A URL without a query gives its plain file name; otherwise a short hash of the
+			// query goes in front, so URLs that differ only there keep separate names.
+			string strUrl = strIconUrl.Split ('#')[0];
+			int iQuery = strUrl.IndexOf ('?');
+			if (iQuery < 0)
+				return System.IO.Path.GetFileName (strUrl);
+			string strName = System.IO.Path.GetFileName (strUrl.Substring (0, iQuery));
+			using (var sha = System.Security.Cryptography.SHA256.Create ()) {
+				var hash = sha.ComputeHash (System.Text.Encoding.UTF8.GetBytes (strUrl.Substring (iQuery + 1)));
+				return BitConverter.ToString (hash, 0, 8).Replace ("-", "") + "_" + strName;
+			}
+		}
+
+		/// <summary>
+		/// Adds a fresh GUID to the query, so that every download attempt has its own URL.
+		/// </summary>
+		private string getUncachedUrl(string strImageUrl){
+			// A fragment is never sent to the server, so it is dropped before the GUID is added.
+			// An existing query is extended with &, which leaves its own values intact.
+			string strUrl = strImageUrl.Split ('#')[0];
+			return strUrl + (strUrl.IndexOf ('?') < 0 ? "?" : "&") + Common.NewGuid ();
+		}
+
+		/// <summary>
+		/// Removes an avatar file that failed validation. A file that cannot be deleted is only
+		/// logged, so the download task still reaches its refresh event.
+		/// </summary>
+		private void deleteImageFile(string strFile){
+			try {
+				System.IO.File.Delete (strFile);
+			} catch (Exception ex) {
+				Log.Warning (ex, "AirUser.deleteImageFile");
+			}
 		}
 
 		/// <summary>
@@ -663,7 +700,8 @@
 		{
 			// A null avatar does nothing, not even the refresh event. The cache name joins the
 			// cache folder, the last_updated stamp (or the current time as yyyyMMddHHmmss) and the
-			// URL's file name, so a new stamp means a new download.
+			// name getUriFileName makes from the URL, so a new stamp or a new query means a new
+			// download.
 			if (dictAvatar != null) {
 				string strImageUrl = "";
 				string strTimestamp = "";
@@ -680,7 +718,7 @@
 				string strImageFile = "";
 				if (!strImageUrl.IsEmpty ()) {
 					// Folder and stamp are joined by plain concatenation, with no separator added.
-					var strTempFile = Folder.PersonImageCacheFolder + strTimestamp + "_" +System.IO.Path.GetFileName (strImageUrl);
+					var strTempFile = Folder.PersonImageCacheFolder + strTimestamp + "_" + getUriFileName (strImageUrl);
 					if (System.IO.File.Exists(strTempFile)) {
 						// InvokeOnMainThread waits for the block, so strImageFile is already set
 						// when the next check reads it.
@@ -690,12 +728,15 @@
 						});
 					}
 					if (strImageFile.IsEmpty ()) {
-						// Makes up to three attempts, each with a fresh GUID query appended to the
-						// URL; a valid cached file skips the loop. Example: if attempts one and
+						// A cached file that is still here was not accepted above, so it goes
+						// before the first attempt.
+						deleteImageFile (strTempFile);
+						// Makes up to three attempts, each with a fresh GUID added to the URL's
+						// query; a valid cached file skips the loop. Example: if attempts one and
 						// two fail validation and the third passes, iCnt is 2 when the loop
 						// breaks.
 						do {
-							var fulUrl = strImageUrl+ "?"+Common.NewGuid();
+							var fulUrl = getUncachedUrl (strImageUrl);
 							WebHelper.ShareInstance.DownloadFileForSync (fulUrl, strTempFile);
 							if (System.IO.File.Exists (strTempFile)) {
 								_objInvoker.InvokeOnMainThread (() => {
@@ -705,15 +746,19 @@
 							}
 							if (!strImageFile.IsEmpty ())
 								break;
+							// Nothing unusable stays behind for the next attempt or in the cache.
+							deleteImageFile (strTempFile);
 							//重试下载
 							iCnt++;
 						} while (iCnt < 3);
 					}
 				}
 
-				// This is empty after a missing URL or three failed attempts, and it is still
-				// written and the event raised in either case.
-				PersonImageFile = strImageFile;
+				// A missing URL clears the picture. After three failed attempts the earlier picture
+				// stays as long as its file is still on disk; the file deleted above may have been
+				// that very one. The event is raised in each of these cases.
+				if (!strImageFile.IsEmpty () || strImageUrl.IsEmpty () || !System.IO.File.Exists (PersonImageFile))
+					PersonImageFile = strImageFile;
 				this.OnRefreshUserInfo ();
 			}
 		}
